When double-click is enabled, a double-click should accept the dialog with the double-clicked row as the selection. The caller reads `SelectedRows`, but that can hold a different row or no row at all. This happens when Ctrl or Shift is held, or in `RowHeaderSelect` mode.

Today `dataGrid_CellDoubleClick` first raises `ShowDataCellDoubleClick`. Then, if `_doubleClickEnabled` is set and `e.RowIndex >= 0`, it sets `DialogResult.OK` and closes. It does nothing to the selection. It relies on the mouse clicks having selected the clicked row. The class comment says the caller reads the chosen rows from `dataGrid.SelectedRows`, and `EnableDoubleClick` promises the dialog closes "that row selected". The grid does not guarantee that.

Take a multi-select `FullRowSelect` grid with row 2 selected. If the user Ctrl+double-clicks row 5, the two clicks probably toggle row 5 on and then off again. `SelectedRows` then holds only row 2, and the caller acts on the wrong row. With Shift held, the clicked row is returned together with everything between it and the anchor. In `RowHeaderSelect` mode, a double-click on an ordinary cell selects only that cell. `SelectedRows` is then empty and the caller gets nothing, although OK was accepted. With the fix, all three cases give `SelectedRows` = {row 5}.

So I make the selection explicit just before accepting. I clear the selection and set `Rows[e.RowIndex].Selected = true`. I only do this when the selection mode is `FullRowSelect` or `RowHeaderSelect`. In `CellSelect` and the column modes no row can be selected. There I leave the behaviour as it is rather than risk an exception or change a cell selection the caller may use. I keep the order of events: the `ShowDataCellDoubleClick` handler still runs first and sees the grid as the user left it. That matters for the handler that probably copies a value from the clicked cell. I considered fixing the selection in a single-click handler, but that would change ordinary clicking. Only the accepting double-click needs a defined result.

The header guard (`e.RowIndex >= 0`) stays, so the index is always a real row. The `EnableDoubleClick` comment needs to state the new guarantee and the modes it covers. A test should pin down two cases: a Ctrl+double-click in a multi-select `FullRowSelect` grid, a cell double-click in `RowHeaderSelect`, and that in each case `SelectedRows` contains exactly the clicked row after OK.

@@ -124,7 +124,9 @@
         #region Public methods
 
         /// <summary>
-        /// Makes a double-click on a row accept the dialog with OK, that row selected.
+        /// Makes a double-click on a row accept the dialog with OK, that row selected. In the
+        /// FullRowSelect and RowHeaderSelect modes the double-clicked row becomes the only
+        /// selected row, whatever Ctrl or Shift did to the selection during the clicks.
         /// </summary>
         public void EnableDoubleClick()
         {
@@ -186,6 +188,16 @@
             // A double-click on a header (row index -1) does not accept.
             if (_doubleClickEnabled && e.RowIndex >= 0)
             {
+                // The caller reads SelectedRows, so the double-clicked row must be the only
+                // selected one: Ctrl or Shift held during the clicks may have dropped it or
+                // added others, and a cell click in RowHeaderSelect mode selects no row.
+                DataGridViewSelectionMode mode = this.dataGrid.SelectionMode;
+                if (mode == DataGridViewSelectionMode.FullRowSelect || mode == DataGridViewSelectionMode.RowHeaderSelect)
+                {
+                    this.dataGrid.ClearSelection();
+                    this.dataGrid.Rows[e.RowIndex].Selected = true;
+                }
+
                 DialogResult = DialogResult.OK;
                 this.Close();
             }
